Chart definitions: let callers find out whether a chart offers conditional colors or a manual legend.

Not every chart has these two collections. Today the only way to find out is to read the collection and handle the exception that an unavailable property raises. Code that walks over many charts of different kinds needs a try/catch for an ordinary question.

Callers should be able to ask a chart definition, separately for conditional colors and for the manual legend, and get a plain yes or no. An empty collection counts as available. Reading the collections themselves must behave as it does now.

The two collection getters, ConditionalColors and ManualLegend, work alike. On first access each one tests its field for null, calls GetObject with the property name and wraps the result in a new collection. Nothing around that call handles a failure. If the chart does not know the property, whatever GetObject raises goes straight to the caller. From the exception types this library uses, that is LL_UnknownProperty_Exception. I infer this from how the class treats unavailable properties, so it should be confirmed against a chart type that really lacks one of the two.

For someone who sets up a single known chart this hardly matters. For code that handles charts of mixed kinds it is awkward: "does this chart have a manual legend?" can only be answered by trying and catching. The caller also has to know which exception means "not available" and which means that something else is wrong. That knowledge belongs in the chart definition, which already owns the property names.

I could make the getters return null for an unavailable collection. That would change what existing callers get: code that catches the exception today would stop reaching its handler and would hit a null reference on the next line instead. A separate question leaves the getters alone, so I add two read-only boolean properties, SupportsConditionalColors and SupportsManualLegend. The getters gain only a comment that points to the matching question.

Both properties need the same few lines, so they share a private helper, IsObjectAvailable, which takes the property name. It calls GetObject with the same arguments as the getters, answers true if an object comes back and false if LL_UnknownProperty_Exception is raised. Using the same call matters, because the answer then describes the very step that would fail in the getter. I catch only that one exception type. Any other failure does not say that the chart lacks the property, and turning it into false would hide a real error behind a harmless answer.

Take a chart without a manual legend, assuming the exception type above. Under the present lines, reading ManualLegend finds _manualLegends null, calls GetObject("ManualLegend", true), and the exception leaves the getter with the field still null. A second read fails in the same way. Under the new lines, SupportsManualLegend gives false without throwing, and the caller can skip the legend. Reading ManualLegend regardless still throws exactly as before. Now take a chart that has a manual legend with no items in it. The getter returns an empty collection, and SupportsManualLegend gives true, because the helper looks only at whether the object exists and never at how many items it holds.

The cached fields need some care. The helper neither reads nor fills _conditionalColors or _manualLegends, so asking has no influence on the collection a caller later receives. The reverse also holds: a collection that was fetched once stays in its field, and the getter returns it without asking the chart again. If the chart changes afterwards so that the property disappears, the question would answer false while the getter still hands out the old collection. I find that acceptable, since the question is about the chart as it is now, and I say in the remarks that it is asked anew each time.

Ghost mode is the other special case. There most get operations are probably skipped, and GetObject may come back with nothing at all. The helper treats a null result as not available, so a false in ghost mode does not prove that the chart lacks the property. Answering true would be worse, because it would promise something nobody has checked. The remarks on both properties state this limit so that nobody relies on the answer in that mode.

A test should pin down four things. A chart that offers the property answers true even when the collection is empty. A chart that lacks it answers false without an exception, while the getter still throws. Asking before reading does not change the instance the getter returns on repeated reads. The two questions are independent, so a chart that offers only one of the collections gives one true and one false.

@@ -14,6 +14,16 @@
         #region Implementation
         internal PropertyChartDefinition() { }
         internal PropertyChartDefinition(DomItem item) : base(item) { }
+        // Asks the chart itself; the cached collections are neither created nor read.
+        private bool IsObjectAvailable(string name)
+        {
+            try
+            {
+                // In ghost mode there may be no object to return; that counts as not available.
+                return this.GetObject(name, true) != null;
+            }
+            catch (LL_UnknownProperty_Exception) { return false; }
+        }
         #endregion
         /// <summary>
         /// TitlePosition
@@ -93,7 +103,8 @@
             get
             {
                 // Created once and cached, so changes made through the collection are kept across
-                // calls.
+                // calls. If the chart has no such property the exception is passed on to the
+                // caller; SupportsConditionalColors answers that question without throwing.
                 if (_conditionalColors == null)
                 {
                     _conditionalColors = new CollectionChartConditionalColors(this.GetObject("ConditionalColors", true));
@@ -103,6 +114,21 @@
             }
         }
         //ConditionalColors
+        /// <summary>
+        /// SupportsConditionalColors
+        /// </summary>
+        /// <remarks>
+        /// True if the chart offers conditional colors, even if none are defined yet.
+        /// The chart is asked anew on each call. In ghost mode the result is not reliable.
+        /// </remarks>
+        public bool SupportsConditionalColors
+        {
+            get
+            {
+                return this.IsObjectAvailable("ConditionalColors");
+            }
+        }
+        //SupportsConditionalColors
         /// <summary>
         /// Title
         /// </summary>
@@ -131,6 +157,8 @@
         {
             get
             {
+                // If the chart has no such property the exception is passed on to the caller;
+                // SupportsManualLegend answers that question without throwing.
                 if (_manualLegends == null)
                 {
                     _manualLegends = new CollectionManualLegend(this.GetObject("ManualLegend", true));
@@ -140,6 +168,21 @@
             }
         }
         //ManualLegend
+        /// <summary>
+        /// SupportsManualLegend
+        /// </summary>
+        /// <remarks>
+        /// True if the chart offers a manual legend, even if it has no items yet.
+        /// The chart is asked anew on each call. In ghost mode the result is not reliable.
+        /// </remarks>
+        public bool SupportsManualLegend
+        {
+            get
+            {
+                return this.IsObjectAvailable("ManualLegend");
+            }
+        }
+        //SupportsManualLegend
     }
 
 }
